The RC index dialog lists every .rcidx file by its full path, so with many subfolders the entries all start alike and the wanted file is hard to find. Let users type one or more words above the list to narrow it, ignoring case, to files matching all of them, and show entries by their path below the RC data folder. Filtering must not count as a pick: the current choice survives it, even while hidden, and listeners hear nothing new. Callers still receive full paths. Each opening starts with an empty filter and nothing highlighted.

When the dialog is shown, it clears the list box, asks for the RC data folder and adds every *.rcidx file found there, subfolders included, as a plain string. Each string is both what the user reads and what becomes SelectedRcidxPath. There is no way to narrow the result, so the only means of finding a file is to scroll and read.

The reading is harder than it needs to be, because the shared folder prefix is repeated on every row. In a narrow window the prefix may take most of the width, and the part that tells files apart sits at the far right. Two things therefore belong together here: a box to type into, and entries that begin with the part that differs.

To show one text and report another, the list can no longer hold bare strings. I give it a small private entry type, RcidxItem, that keeps FullPath and a shown path, and whose ToString returns the shown one. The list box uses ToString for display, so nothing else is needed there. The selection handler then takes FullPath from the entry instead of casting the item to string. GARLATIXAttributePanel subscribes to the event and reads SelectedRcidxPath after Accepted returns true, so both must go on carrying full paths.

The alternative of keeping strings and rebuilding the full path by joining the folder and the shown text is tempting, but it means asking for the folder again at selection time and trusting that it has not moved. Carrying the full path in the entry avoids that question altogether.

The filter splits the typed text on whitespace and keeps an entry only if every word occurs somewhere in its shown path, compared with OrdinalIgnoreCase. One plain substring would be simpler, but people tend to remember a folder and a piece of a name, not the exact characters between them. Matching the shown path and not the full one matters too: a word that happens to occur in the root folder would otherwise match everything.

Take a root of D:\Game\rcdata holding npc\boss_fire.rcidx, npc\guard.rcidx and scene\Fire\wall.rcidx. Under the present lines the list shows three rows, each starting with D:\Game\rcdata, and nothing can reduce them. With the new lines the rows read as the three short paths. Typing "fire" leaves npc\boss_fire.rcidx and scene\Fire\wall.rcidx, and typing "fire npc" leaves only the first. Picking that one still sets SelectedRcidxPath to D:\Game\rcdata\npc\boss_fire.rcidx and passes the same string in the event.

Refilling the list on every keystroke raises the question of the highlight. Clearing the items drops it, and setting it again from code raises SelectedIndexChanged just as a click does. Without care, each typed letter could announce the same file to the listeners again, and the handler in the attribute panel probably does real work on each announcement. So m_bFilling is set while the list is being filled, and the selection handler returns at once when it is set.

A pick can also be hidden by the filter. I leave SelectedRcidxPath alone in that case, since listeners have already been told about the file and silently withdrawing it would leave them out of step with the dialog. m_strPickPath remembers the pick, so the row is highlighted again as soon as the filter lets it back in. Had I remembered only the highlighted row, the highlight would be lost the first time the row was filtered out, although the pick still stood.

Reopening needs a separate decision. The same form instance is shown repeatedly, and today the list comes up with nothing highlighted, because it is cleared and refilled. Highlighting SelectedRcidxPath from the last showing would suggest that listeners had heard about it this time, which they have not. That is why m_strPickPath is a field of its own, reset on each showing, while SelectedRcidxPath keeps its value exactly as it does now.

The filter text is emptied on each showing as well. A leftover word would hide files that were added since the last time, which works against rebuilding the list at all. Emptying a non-empty box raises TextChanged and so triggers a fill, but the entry collection has been cleared just before, so that fill is over nothing. The real fill follows once the folder has been read. If the folder does not exist, the collection stays empty and so does the list.

Two smaller points concern the layout and the prefix. The list box fills the form and must stay first among the controls so that it is docked last; the filter box and its label are added after it, which puts the label at the top, the box beneath it and the list below both. For the prefix, the shown path is shortened only when the file path really starts with the folder, and leading separators are trimmed, so a folder with or without a trailing backslash gives the same rows. Otherwise the full path is shown.

A test should pin down the contract with listeners above all: with a temporary folder of a few files, a pick raises the event once with the full path, and typing text that keeps, hides and then restores that row raises nothing further and ends with the row highlighted. It should also check that words match in any order and regardless of case, that a blank filter shows everything in the order the folder search returns it, and that a second showing starts with an empty filter and no highlight.

@@ -3,9 +3,11 @@
  * the user pick one. Each change of selection sets SelectedRcidxPath and raises
  * AfterRcIndexPathChangeEvent, so listeners see each pick before the dialog closes. The OK button
  * closes the form and sets the flag that Accepted returns. ResetFlag clears that flag so the same
- * form can be shown again.
+ * form can be shown again. Words typed above the list narrow it to the files whose path below the
+ * RC data folder contains all of them; this changes only what is listed, never what is picked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,10 +32,48 @@
             }
         }
 
+        /// <summary>
+        /// A list entry: shown by its path below the RC data folder, reported by its full path.
+        /// </summary>
+        private class RcidxItem
+        {
+            public string FullPath { get; private set; }
+            private string m_strShownPath;
+
+            public RcidxItem(string strFullPath, string strRootDir)
+            {
+                FullPath = strFullPath;
+                m_strShownPath = strFullPath;
+                if (strFullPath.StartsWith(strRootDir, StringComparison.OrdinalIgnoreCase))
+                    m_strShownPath = strFullPath.Substring(strRootDir.Length).TrimStart('\\', '/');
+            }
+
+            public bool Matches(string[] strWords)
+            {
+                foreach (string strWord in strWords)
+                {
+                    if (m_strShownPath.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
+
+            public override string ToString()
+            {
+                return m_strShownPath;
+            }
+        }
+
         public event EventHandler<RCIndexChangeEventArgs> AfterRcIndexPathChangeEvent;
 
         private ListBox listBox_Rcidx = new ListBox();
+        private Label label_Filter = new Label();
+        private TextBox textBox_Filter = new TextBox();
         private Button button_OK = new Button();
+        private List<RcidxItem> m_listItem = new List<RcidxItem>();
+        // The file picked during the current showing; null until there is one.
+        private string m_strPickPath = null;
+        private bool m_bFilling = false;
         /// <summary>
         /// Set only by the OK button; closing the form any other way leaves it false.
         /// </summary>
@@ -48,7 +88,13 @@
             button_OK.Dock = DockStyle.Bottom;
             button_OK.Text = "确定";
             button_OK.Click += new EventHandler(button_OK_Click);
+            label_Filter.Dock = DockStyle.Top;
+            label_Filter.Text = "筛选(多个词用空格分隔):";
+            textBox_Filter.Dock = DockStyle.Top;
+            textBox_Filter.TextChanged += new EventHandler(textBox_Filter_TextChanged);
             this.Controls.Add(listBox_Rcidx);
+            this.Controls.Add(textBox_Filter);
+            this.Controls.Add(label_Filter);
             this.Controls.Add(button_OK);
             this.Text = "RC索引";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -71,27 +117,59 @@
 
         /// <summary>
         /// The list is rebuilt each time the form is shown, so files added since the last showing
-        /// appear. If the folder does not exist, the list stays empty.
+        /// appear. If the folder does not exist, the list stays empty. The filter starts out empty.
         /// </summary>
         private void GARLATIXIndexPanel_Shown(object sender, EventArgs e)
         {
             listBox_Rcidx.Items.Clear();
+            m_listItem.Clear();
+            m_strPickPath = null;
+            textBox_Filter.Clear();
             string strDir = GARLATIXAttributeOperator.Instance.GetRcDataFullPath();
             if (Directory.Exists(strDir))
             {
                 foreach (string strFile in Directory.GetFiles(strDir, "*.rcidx", SearchOption.AllDirectories))
-                    listBox_Rcidx.Items.Add(strFile);
+                    m_listItem.Add(new RcidxItem(strFile, strDir));
             }
+            FillListBox();
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillListBox();
+        }
+
+        /// <summary>
+        /// Lists the files that match the filter and highlights the current pick if it is among them.
+        /// </summary>
+        private void FillListBox()
+        {
+            string[] strWords = textBox_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_bFilling = true;
+            listBox_Rcidx.BeginUpdate();
+            listBox_Rcidx.Items.Clear();
+            foreach (RcidxItem item in m_listItem)
+            {
+                if (!item.Matches(strWords))
+                    continue;
+                listBox_Rcidx.Items.Add(item);
+                if (item.FullPath == m_strPickPath)
+                    listBox_Rcidx.SelectedItem = item;
+            }
+            listBox_Rcidx.EndUpdate();
+            m_bFilling = false;
         }
 
         private void listBox_Rcidx_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is null when the selection is cleared; in that case the path is left
             // unchanged and no event is raised.
-            if (listBox_Rcidx.SelectedItem == null)
+            // The same holds while the list is being filled, which is not a pick by the user.
+            if (m_bFilling || listBox_Rcidx.SelectedItem == null)
                 return;
 
-            SelectedRcidxPath = (string)listBox_Rcidx.SelectedItem;
+            m_strPickPath = ((RcidxItem)listBox_Rcidx.SelectedItem).FullPath;
+            SelectedRcidxPath = m_strPickPath;
             if (AfterRcIndexPathChangeEvent != null)
                 AfterRcIndexPathChangeEvent(this, new RCIndexChangeEventArgs(SelectedRcidxPath));
         }
